When several requests in a batch fail, the caller learns about only one of them. Processing stops at the first child that rejects its reply, so later children never receive answers the server already sent, and a missing-data error names only the hierarchies that one child needs. Callers must build, resend and fail again for the next. Every child should get its reply before anything is thrown. If the first failure is missing data, the exception should cover all missing-data children, with their distinct messages and hierarchies. Otherwise the first failure is thrown. `BatchRequest.Failures` should give each child's exception by zero-based position.

The heart of the problem is the loop in ProcessXmlResponse. It hands reply i to request i and nothing stands between one child's exception and the rest of the loop. The first child that throws ends the method, and every request after it is left without a reply, although the server has already answered it and the element is sitting in chResponses. The work of the rest of the batch is lost to one bad answer.

The loss is worst for missing data. The branch for that code in CreateException turns the CHParameters elements under Details into AvailableCHs, which tells the caller which hierarchies have to exist before the request can succeed. Because only one child's error ever gets that far, the caller learns about one child's needs. In a batch whose children need different hierarchies, the natural reaction is to build what is listed and send again, only to be told about the next one.

Take three requests where the first is answered with a MissingDataError with message "no car data" and one CHParameters element A, the second with a valid result, and the third with a MissingDataError with message "no truck data" and element B. Under the present lines the loop throws at i equal to 0, assuming the child raises what ChErrorFactory builds, as the point-to-point requests do. AvailableCHs holds one entry, for A. The second request never sees its valid result and B is never mentioned.

With the new loop the same reply reaches all three children. The second one parses its result as usual. Failures ends up with the keys 0 and 2, each holding what that child threw. The exception that leaves the batch is a single ContractionHierarchiesStateException whose message is "no car data; no truck data" and whose AvailableCHs holds entries for A and B, in request order. One build pass and one resend then cover everything the batch needs.

I have to decide which exception leaves the method when the failures are of different kinds. I keep the rule that the earliest failure decides. If request 0 gets a ServerError and request 1 gets missing data, the caller receives the exception from request 0, just as the loop does today; the difference is that request 1 has had its turn and its exception is recorded under key 1. Letting missing data win over an earlier server error would change the exception type an existing catch block sees, and I find no good reason for that.

One alternative is to throw an AggregateException. It describes several failures honestly, but every caller that now catches ContractionHierarchiesStateException or ServerException from a batch would stop catching it. Another is to scan the reply for missing-data errors before delivering anything and throw at once. That gives the full list of hierarchies but still discards the valid answers, which is half of the complaint. Delivering first and choosing afterwards solves both halves and keeps the exception types.

Because later failures are now caught, they must not vanish. If requests 0 and 2 both get a server error, only the first can be thrown, and the caller would otherwise have no sign that request 2 lacks a result. That is why the batch exposes Failures, keyed by position. I prefer position to the request object as key, since replies are already paired by position and the same request instance could appear twice in one batch. A SortedDictionary keeps the enumeration in request order, which the choice of the first failure relies on.

Failures has to describe one reply only, so it is cleared at the very start of ProcessXmlResponse, before the root name is even looked at. A batch whose whole reply is an error therefore has an empty Failures and throws as before. If a batch object is reused after a failed attempt, old entries do not linger and the Add for a given index cannot collide with one left from the earlier reply.

For the merged exception I need the required hierarchies of several error elements. I could read AvailableCHs back from the exceptions the children threw and concatenate those, but then removing repeats would depend on how CHParameters compares, which I would still have to check. Working from the XML elements avoids that: two CHParameters elements with identical OuterXml are the same need, and a HashSet of those strings settles it. Two elements that mean the same but are written differently would both be listed, which is harmless, and one server probably writes them uniformly anyway.

The single-error path must stay as it is, because PointToPointCostRequest, PointToPointPathsRequest and Response also throw what CreateException returns. So CreateException keeps listing every CHParameters element it finds, repeats included, with the server's message unchanged. It shares the element reading with the merged case through small helpers, but it does not go through the step that drops repeats. A batch with only one missing-data child also keeps that child's own exception instead of a rebuilt one.

A failure counts as missing data only if the child threw a ContractionHierarchiesStateException and its element carries the code MissingDataError. The type check matters because a child might choke on a malformed Details element with some other exception; reading the same element again would then fail a second time and hide the first cause. The code check matters because a child could raise the same type for a reply that is no error element, such as a batch nested inside a batch. In that case the exception is thrown or recorded as it stands, and the check on Code has to tolerate the element being absent.

Catching Exception is broad, but the present loop lets anything through and I want the same set of problems to reach the caller, only later. Nothing is swallowed in the end: any recorded failure means the method throws. One side effect is that throwing the stored exception again restarts its stack trace in the batch method. The type, the message and the object itself are unaffected. ExceptionDispatchInfo would keep the trace, but I would first have to check that the target framework has it, and I do not want this change to rest on that.

The other thing callers may notice is that later children can now hold results even though the batch threw. Today children before the failing one are already in that position, so a caller cannot have assumed that a throwing batch leaves every request untouched. The comment at the top of the file explains the pairing of replies and should now also say what becomes of a failing child.

Tests should pin down the three-request example: the second child has its result, Failures has exactly the keys 0 and 2, and AvailableCHs has two entries in order. A variant where both errors carry the same element and message should give one entry and one message. A server error followed by missing data should throw the server exception and record both. A reply with one missing-data child should throw the very object stored in Failures, and a second, clean reply to the same batch should leave Failures empty. Finally, CreateException on one error that repeats an element should still list it twice.

@@ -3,7 +3,10 @@
  * turns server XML error elements into exceptions. Each child request is written in list order
  * under a single XML or JSON root, and the batch timeout is the sum of the children's timeouts.
  * When the XML reply arrives, its child elements are matched to the requests by position alone,
- * and each child parses its own element, so both order and count must line up. A reply whose root
+ * and each child parses its own element, so both order and count must line up. A child that fails
+ * does not keep later children from their replies: failures are collected by position, and one
+ * exception is thrown at the end, which covers every missing-data error when the first failure is
+ * of that kind and is the first failure itself otherwise. A reply whose root
  * is not a batch response is passed to ChErrorFactory, which builds the exception for the error
  * code but leaves throwing it to the caller.
  */
@@ -46,6 +49,12 @@
         /// </summary>
         private List<Zennetia.SyraLor.Internal.Routing.ContractionHierarchy.Request> _requests;
 
+        /// <summary>
+        /// Exceptions thrown by children while reading the latest XML reply, by position in
+        /// _requests. Sorted, so the first entry belongs to the earliest failing request.
+        /// </summary>
+        private SortedDictionary<int, Exception> _failures;
+
 
         public BatchRequest(
             params Zennetia.SyraLor.Internal.Routing.ContractionHierarchy.Request[] requests
@@ -54,6 +63,7 @@
             // Copies the params array into a new list, so later changes to the caller's array do
             // not alter the batch; a call with no arguments gives an empty batch.
             _requests = new List<Zennetia.SyraLor.Internal.Routing.ContractionHierarchy.Request>(requests);
+            _failures = new SortedDictionary<int, Exception>();
         }
 
         public override int Timeout
@@ -72,6 +82,13 @@
         }
 
         public override string Path { get { return "/batch"; } }
+
+        /// <summary>
+        /// What each failing child threw for its part of the latest XML reply, keyed by the
+        /// child's zero-based position in the batch. Children without an entry were given their
+        /// reply and accepted it, unless the reply as a whole was rejected.
+        /// </summary>
+        internal IDictionary<int, Exception> Failures { get { return _failures; } }
 
         internal override XmlElement GetRequestXml(XmlDocument doc)
         {
@@ -103,6 +120,9 @@
 
         internal override void ProcessXmlResponse(XmlElement batchRsp)
         {
+            // Failures describes one reply only, so entries from an earlier one are dropped.
+            _failures.Clear();
+
             // A root other than BatchRsp is read as an error element with Code and Message
             // children.
             if(batchRsp.Name != ResponseXmlElement)
@@ -121,9 +141,48 @@
             for (var i = 0; i < _requests.Count; i++)
             {
                 // Replies are paired by position: the i-th element child goes to the i-th request,
-                // whatever its element name.
-                _requests[i].ProcessXmlResponse((System.Xml.XmlElement) chResponses[i]);
-            }
+                // whatever its element name. A failure is kept until every child has had its turn,
+                // so a bad reply costs only the request it belongs to.
+                try
+                {
+                    _requests[i].ProcessXmlResponse((System.Xml.XmlElement) chResponses[i]);
+                }
+                catch (Exception e)
+                {
+                    _failures.Add(i, e);
+                }
+            }
+
+            if (_failures.Count > 0)
+            {
+                throw SelectFailure(chResponses);
+            }
+        }
+
+        /// <summary>
+        /// Picks the exception that stands for the whole batch. The earliest failure decides its
+        /// kind; if that is missing data, the needs of all missing-data children are combined.
+        /// </summary>
+        private Exception SelectFailure(XmlNodeList chResponses)
+        {
+            var first = _failures.First();
+
+            // The exception type is checked as well as the code, so an element that its child
+            // could not read is not read a second time here.
+            var missingData = _failures
+                .Where(f => f.Value is ContractionHierarchiesStateException
+                    && ChErrorFactory.IsMissingDataError((XmlElement)chResponses[f.Key]))
+                .ToList();
+
+            // With a single missing-data error there is nothing to combine, and an earlier failure
+            // of another kind takes precedence.
+            if (missingData.Count < 2 || missingData[0].Key != first.Key)
+            {
+                return first.Value;
+            }
+
+            return ChErrorFactory.CreateMissingDataException(
+                missingData.Select(f => (XmlElement)chResponses[f.Key]));
         }
 
         internal override void ProcessJsonResponse(JSONObject jsonResponse)
@@ -141,39 +200,64 @@
     // Exceptions
     internal static class ChErrorFactory
     {
+        private const string CodeXmlElement = "Code";
+        private const string MessageXmlElement = "Message";
+        private const string MissingDataErrorCode = "MissingDataError";
+
+        /// <summary>
+        /// Tells whether an element is a missing-data error. Elements without a Code are not.
+        /// </summary>
+        internal static bool IsMissingDataError(XmlElement element)
+        {
+            var codeNode = element.SelectSingleNode(CodeXmlElement);
+            return codeNode != null && codeNode.InnerText == MissingDataErrorCode;
+        }
+
+        /// <summary>
+        /// Combines several missing-data errors into one exception. Messages and required CHs keep
+        /// the order of the errors, and each distinct one is listed once.
+        /// </summary>
+        internal static Exception CreateMissingDataException(IEnumerable<XmlElement> errorElements)
+        {
+            var messages = new List<string>();
+            var required = new List<CHParameters>();
+            // Two CHParameters elements with the same XML ask for the same hierarchy.
+            var seen = new HashSet<string>();
+
+            foreach (var errorElement in errorElements)
+            {
+                var message = ReadChildText(errorElement, MessageXmlElement);
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+
+                foreach (var requiredChNode in RequiredChNodes(errorElement))
+                {
+                    if (seen.Add(requiredChNode.OuterXml))
+                    {
+                        required.Add(ReadChParameters(requiredChNode));
+                    }
+                }
+            }
+
+            return new ContractionHierarchiesStateException(string.Join("; ", messages.ToArray()))
+            {
+                AvailableCHs = required
+            };
+        }
+
         internal static Exception CreateException(XmlElement errorElement)
         {
-            // Code and Message are read without checks, so both children must be present for the
-            // cast and InnerText to succeed.
-            var errorCodeNode = (XmlElement)errorElement.SelectSingleNode("Code");
-            var errorCode = errorCodeNode.InnerText;
-            var messageNode = (XmlElement)errorElement.SelectSingleNode("Message");
-            var message = messageNode.InnerText;
-
-            if (errorCode == "MissingDataError")
-            {
-                // List the required CHs
-                var required = new List<CHParameters>();
-                // A missing-data error lists one CHParameters element per needed hierarchy under
-                // Details, each with a strategy and a vehicle spec; these become AvailableCHs on
-                // the exception.
-                var detailsNode = (XmlElement)errorElement.SelectSingleNode("Details");
-                foreach (XmlElement requiredChNode in detailsNode.SelectNodes("CHParameters"))
-                {
-                    required.Add(new CHParameters
-                    {
-                        Strategy =
-                            RoutingStrategyXml.
-                            StrategyFromXml(requiredChNode.SelectSingleNode("Strategy")),
-                        VehicleSpec =
-                            VehicleSpecXml.
-                            FromXml(requiredChNode.SelectSingleNode(VehicleSpecXml.RootElementName))
-                    });
-                }
-
+            var errorCode = ReadChildText(errorElement, CodeXmlElement);
+            var message = ReadChildText(errorElement, MessageXmlElement);
+
+            if (errorCode == MissingDataErrorCode)
+            {
+                // List the required CHs as the server sent them, repeats included
                 return new ContractionHierarchiesStateException(message)
                 {
-                    AvailableCHs = required
+                    AvailableCHs = RequiredChNodes(errorElement).Select(ReadChParameters).ToList()
                 };
             }
 
@@ -197,5 +281,34 @@
                         errorCode));
             }
         }
+
+        private static string ReadChildText(XmlElement errorElement, string name)
+        {
+            // Read without checks, so the child must be present for InnerText to succeed.
+            var node = (XmlElement)errorElement.SelectSingleNode(name);
+            return node.InnerText;
+        }
+
+        private static IEnumerable<XmlElement> RequiredChNodes(XmlElement errorElement)
+        {
+            // A missing-data error lists one CHParameters element per needed hierarchy under
+            // Details.
+            var detailsNode = (XmlElement)errorElement.SelectSingleNode("Details");
+            return detailsNode.SelectNodes("CHParameters").Cast<XmlElement>();
+        }
+
+        private static CHParameters ReadChParameters(XmlElement requiredChNode)
+        {
+            // Each element holds a strategy and a vehicle spec.
+            return new CHParameters
+            {
+                Strategy =
+                    RoutingStrategyXml.
+                    StrategyFromXml(requiredChNode.SelectSingleNode("Strategy")),
+                VehicleSpec =
+                    VehicleSpecXml.
+                    FromXml(requiredChNode.SelectSingleNode(VehicleSpecXml.RootElementName))
+            };
+        }
     }
 }
